The cached ranking can go backwards. The ranking panel often sends GetRanking and UpdateScore one after the other, and both can be in flight at once. Whichever reply arrives last overwrites Ranking and UserIndex, even if it answers the earlier request and so lacks the score just sent. A ranking reply that arrives after Clear also puts the previous session's list back.

The stored ranking should only ever move forward, in the order the requests were sent. Nothing from before a Clear should land. Callers' own handlers should still get their replies.

Today SendRanking decorates the request, hands it to Send, and wraps the caller's handler. When a reply comes back, the wrapper casts it to pBase and assigns Ranking and UserIndex from it unconditionally. It then raises onRankingChanged and then calls the caller's handler. Nothing ties a reply to the request it answers. Nothing tracks whether a newer ranking has already been stored.

The class comment says answers come back on the main thread, so this is not a threading race. It is an ordering problem between independent HTTP requests. The ranking panel issues both GetRanking and UpdateScore, and the exit popup also fires UpdateScore. Two such requests can easily overlap.

Take GetRanking sent first and UpdateScore sent right after. The server processes them in that order, so the GetRanking reply describes the board before the new score and the UpdateScore reply describes it after. If the UpdateScore reply happens to arrive first, the present code stores it and raises onRankingChanged. Then the GetRanking reply arrives and overwrites Ranking and UserIndex with the older board, and raises the event again. The panel then scrolls to a stale UserIndex and shows a list without the player's new score. It stays wrong until something asks again.

The second case is Clear. It nulls the event, empties Ranking and zeroes UserIndex, and it is called when the user data is reset. A ranking request sent before that point is still in flight. When its reply lands, SendRanking writes the old session's list and index straight back into the static fields. If a listener has already re-subscribed, it is told the ranking changed. Clear's promise of an empty cache therefore only holds until the next stray reply.

The fix is to number ranking requests in the order they go out, and to store a reply only if it answers a later request than the one whose data is currently stored. I keep two private counters. rankingSent is bumped in SendRanking just before Send is called, and the callback captures that value. rankingStored is the number of the request whose reply Ranking and UserIndex now hold. Clear sets rankingStored to rankingSent, so every request already issued counts as older than the empty state it leaves behind.

I compare against the last stored number rather than the last sent number, and the difference matters when a request fails. Suppose request 1 and request 2 are both out, and request 2 fails with a non-200 status. Send shows the network popup and never calls the wrapper, so rankingStored does not move. If I dropped every reply that is not from the newest request sent, the good reply to request 1 would also be thrown away, and the cache would stay older than it needs to be. With the stored-number rule, reply 1 passes because 1 is greater than the stored number, and it is stored. A later successful request still supersedes it.

I considered cancelling the older request, or refusing to send while one is pending. HTTP.Request is only ever used here as fire-and-forget with a callback, and I don't want to assume it supports cancellation. Holding back UpdateScore would also delay the score write itself, which is the call that matters most. Numbering costs one integer per request and leaves the wire traffic exactly as it is.

The caller's handler still runs for a reply that is dropped from the cache. The reply is still the genuine answer to that caller's request, and it may care about the response itself rather than the shared ranking. UserData and the tests treat handlers as "my request finished". Only the shared state and onRankingChanged are guarded. The event is raised only when the cache actually changes, so listeners never redraw for a stale list. The order stays as documented: the event first, then the handler.

The storing logic moves into a small private StoreRanking helper that takes the captured number and the parsed answer and returns whether it stored anything. That keeps the callback short and puts the comparison, the counter update, and the existing null-to-empty substitution for Ranking together. The null substitution is unchanged, so readers of Ranking still never see null. Each stored answer still replaces the list rather than editing it.

rankingSent is bumped before Send is called, not inside the callback. The number therefore reflects send order, which is the order the server sees the requests in. It does not reflect arrival order, which is exactly what cannot be trusted. Both counters are plain static ints touched only from the main thread. Reaching int overflow would take billions of ranking requests in one process, so I don't guard against it.

Clear keeps nulling the event, clearing the list and zeroing UserIndex exactly as before, and then moves rankingStored up to rankingSent. Say three ranking requests have gone out and the third is still pending when Clear runs. rankingStored becomes 3, and when reply 3 arrives, 3 is not greater than 3, so Ranking stays empty and no event fires. The caller's handler still receives the reply. The next GetRanking takes number 4, and its reply is stored normally.

Existing callers are unaffected in what they pass and receive. Every ranking call still sends the same JSON with the same User, RankingType and Friends. Handlers still get the parsed reply, and failures still show the popup. A single request with no overlap behaves exactly as before: it gets the next number, which is greater than the stored one, so it is stored and the event fires. The service test waiting for Ranking.Count to reach 13 and UserIndex to be 10 should therefore still see those values.

Three comments need mending because they would become false. The class header describes ranking replies as always stored and always raising the event. The Ranking field's comment says each answer replaces the list. Clear's comment lists what it drops. All three should mention stale replies. The comments in SendRanking about the parsed type and the null list move with the code they describe.

A test should send two ranking requests and let the second reply arrive first. It should assert that Ranking and UserIndex reflect the second reply afterwards, that onRankingChanged fired once, and that both handlers ran. A second test should start a ranking request, call Clear before the reply lands, then check that Ranking.Count is 0 and UserIndex is 0 after the reply is handled. A third should have the newer request fail and check that the older reply is still stored.

@@ -2,9 +2,11 @@
  * Posts each command as UTF-8 JSON to ServerURL plus the command name, and parses the reply into
  * the request's own type. Login, Update and the two ranking calls first copy the current profile
  * into the request's User. The ranking calls also add the ranking type and friends, store the
- * returned Ranking and UserIndex, and raise onRankingChanged before the caller's handler runs. A
- * failed, non-200 or unparsable reply shows the network error popup instead of reaching the
- * handler.
+ * returned Ranking and UserIndex, and raise onRankingChanged before the caller's handler runs.
+ * Ranking requests are numbered in the order they go out: a reply to a request older than the one
+ * already stored, or to one sent before Clear, leaves Ranking and UserIndex alone and raises no
+ * onRankingChanged, but still reaches its caller's handler. A failed, non-200 or unparsable reply
+ * shows the network error popup instead of reaching the handler.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,11 +26,21 @@
 
     public static string ServerURL = "http://localhost:8080/";
     /// <summary>
-    /// Each ranking answer replaces this list rather than editing it; UIRankingItem reads it by
-    /// index.
+    /// Each stored ranking answer replaces this list rather than editing it; UIRankingItem reads it
+    /// by index. An answer to an older request than the one already stored is not stored.
     /// </summary>
     public static List<pRanking> Ranking = new List<pRanking>();
     public static int UserIndex;
+
+    /// <summary>
+    /// Number given to the latest ranking request sent; each ranking call takes the next one.
+    /// </summary>
+    static int rankingSent;
+    /// <summary>
+    /// Number of the request whose reply Ranking and UserIndex now hold. Clear moves it up to
+    /// rankingSent, so replies still on their way from before it are not stored.
+    /// </summary>
+    static int rankingStored;
 
     public static void Version(ResponseHandler handler)
     {
@@ -74,10 +86,12 @@
 
     public static void Clear()
     {
-        // Drops every subscriber as well as the cached ranking.
+        // Drops every subscriber as well as the cached ranking, and marks every ranking request
+        // still in flight as stale so its reply cannot bring the old ranking back.
         onRankingChanged = null;
         Ranking.Clear();
         UserIndex = 0;
+        rankingStored = rankingSent;
     }
 
     static pBase WithUser(pBase request)
@@ -100,20 +114,35 @@
         // itself.
         WithUser(request).RankingType = RankingPanel.RankingType;
         request.Friends = new List<pFriend>(UserData.Current.Friends.Values);
+        // Numbered before sending, so the number follows the order the requests go out in rather
+        // than the order their replies come back in.
+        int sequence = ++rankingSent;
         Send(command, request, response =>
         {
             // The reply is parsed as the request's type, so a pBase request gives a pBase answer
             // here.
             pBase answer = (pBase)response;
-            // A null list from the server becomes an empty one, so readers of Ranking never see
-            // null.
-            Ranking = answer.Ranking ?? new List<pRanking>();
-            UserIndex = answer.UserIndex;
-            if (onRankingChanged != null)
+            // A stale reply is not stored and raises no event, but the caller still gets it.
+            if (StoreRanking(sequence, answer) && onRankingChanged != null)
                 onRankingChanged();
             if (handler != null)
                 handler(response);
         });
+    }
+
+    static bool StoreRanking(int sequence, pBase answer)
+    {
+        // Replies can come back in any order. Only a reply to a later request than the one
+        // already stored may replace the ranking; a failed request never moves rankingStored, so
+        // an older reply still lands if the newer request did not.
+        if (sequence <= rankingStored)
+            return false;
+        rankingStored = sequence;
+        // A null list from the server becomes an empty one, so readers of Ranking never see
+        // null.
+        Ranking = answer.Ranking ?? new List<pRanking>();
+        UserIndex = answer.UserIndex;
+        return true;
     }
 
     static void Send(string command, BaseProtocol request, ResponseHandler handler)
